IPP messages can only be read once they are completely in memory, and the 4 MiB limit counts everything behind the attributes too. A print request with a large document is therefore rejected, although its attribute part is tiny, and a caller has to hold the whole document just to see the attributes. We want to read header and attribute groups straight from a stream, with the stream left exactly at the first document byte so the caller can pass the rest on. There the limit should cover only header and attributes. Reading from memory must behave as it does now.

Today the one way in is Read, which takes a ReadOnlyMemory<byte>. The caller must have collected every byte before the first attribute can be looked at. The very first thing Read does is compare data.Length with MaxMessageBytes, which is 4 * 1024 * 1024. That length includes whatever follows the end-of-attributes tag, because the returned message receives data.Slice(offset) as its remainder. So header, attributes and document all share one budget.

For most IPP traffic this is harmless, since such messages are mostly attributes. It is wrong for the operations that carry a document. The attribute part of a print request is usually a few hundred bytes, while the document behind it has no natural upper bound. Raising the constant only moves the threshold and makes the memory cost worse. What is missing is a way to consume the front of the message and leave the rest where it is.

Take a concrete message: the eight header bytes, the delimiter 0x01, one attribute with tag 0x47, name attributes-charset and value utf-8, then 0x03 and a document of 5 MiB. The attribute takes 1 + 2 + 18 + 2 + 5 = 28 bytes, so header and attribute part together are 38 bytes. The whole message is 5,242,918 bytes, above the limit of 4,194,304, and Read throws its "groesser als" message before it looks at a single tag.

With the new ReadAttributesAsync the same message goes through. It pulls 8, 1, 1, 2, 18, 2, 5 and 1 bytes from the stream, sees 0x03 and stops. The buffer holds 38 bytes, Read parses them, and the stream stands at offset 38, the first byte of the document. The remainder in the returned message is empty, and the summary says so, because a caller used to the in-memory form would otherwise look for the document there.

The central decision is not to write a second parser. The stream side only needs the framing: which bytes are delimiters, and that every other tag is followed by two length-prefixed fields. Everything with meaning, such as groups, names, additional values and the count limits, stays in Read, which gets the collected bytes at the end. A full asynchronous parser would avoid walking the attribute part twice, but two parsers for one format drift apart, and the second pass over so small a buffer costs next to nothing.

The opposite route would be to read a large block and search it for the end tag. That fails on both counts. The byte 0x03 can legitimately occur inside a length or a value, so searching is no substitute for following the lengths. And a block read would swallow the beginning of the document, which would then have to be handed back separately. A position exactly behind the tag is much easier to use, and it also works on streams that cannot seek.

That exactness rests on CopyAsync. It slices the memory it gets from the ArrayBufferWriter to the number of bytes still wanted, since GetMemory may return more than was asked for. It then loops, because a stream may deliver fewer bytes than requested, and this is normal on a network connection. Only a read of zero bytes counts as the end of the stream. A length of 0 never reaches the stream at all, so an empty name cannot be mistaken for the end.

The price is many small reads. On an unbuffered source each piece may become its own system call. I don't want to wrap the stream internally in a BufferedStream, because that would read ahead into the document and break the promise about the position. The caller can wrap it and keep using the wrapper for the document, so I put that hint in the remarks instead of hiding a choice in the reader.

Truncated input needs no error texts of its own. If the stream ends early, the copying helpers return false, collecting stops, and Read receives the incomplete bytes. Suppose the header and 0x01 are followed by 0x47, the length 0x0012 and only four bytes of the name. The buffer then holds 16 bytes, and Read fails exactly as it would for those 16 bytes in memory. An empty stream likewise ends in Read with zero bytes.

An undefined delimiter deserves separate thought. After such a byte the framing can't be trusted, and going on could consume a lot of stream for a message that is already lost. So collecting stops there as well, and Read reports the byte. Other faults, such as too many attributes, only come to light once the attribute part is complete. I accept that, since the amount collected is bounded anyway and the error is the same one.

The limit keeps its value and its boundary. CopyAsync checks before each piece whether the written count plus the requested count exceeds MaxMessageBytes, so an attribute part of exactly 4,194,304 bytes is still allowed, just as Read allows it. The check comes before the read, so an oversized field is never fetched. Both places throw through MessageTooLarge, which carries the existing text unchanged. The comment on the constant has to say what counts in the stream case.

The boundary between delimiters and value tags is now needed in two places. Read compares with a bare 0x10, and the collecting loop must draw the line at the same spot or the two would disagree about the framing. I give the number a name, FirstValueTag, and use it in both. The comparison in Read stays the same, so nothing changes for existing callers. The buffer type needs System.Buffers; Stream, Task and CancellationToken probably come from the project's implicit usings, since ReadOnlyMemory already resolves without a using for System.

One side effect is worth knowing. The empty remainder is still a slice of the buffer, so the returned message keeps that array alive. It starts at 1024 bytes and grows only with the attribute part, so for ordinary requests this does not matter. Copying it or special-casing the empty slice would mean touching Read for no visible gain.

Tests should first pin the position: after the example above, the next byte read from the stream is the first document byte, even with a document larger than the limit. The same message should also go through a stream that hands out one byte at a time and give the same groups as Read. Further cases are a value that contains 0x03, a stream cut off at each offset before the end tag, an undefined delimiter such as 0x06, and an attribute part just above the limit. Each failing case should raise IppProtocolException.

@@ -6,7 +6,11 @@
  * an empty name adds another value to the last attribute, which is rebuilt and swapped in through
  * ReplaceLast. Size, attribute count and value count are capped, and each malformed case throws
  * IppProtocolException.
+ * ReadAttributesAsync feeds the same pass from a stream: it follows only the framing, collects the
+ * header and the attribute part, hands them to Read and leaves the stream on the first byte after
+ * the end-of-attributes tag.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,11 +19,15 @@
 
 /// <summary>
 /// Liest eine IPP-Nachricht aus ihrer Binaerform: Kopf, Attributgruppen mit Folgewerten und
-/// den Rest hinter dem end-of-attributes-tag.
+/// den Rest hinter dem end-of-attributes-tag. Aus einem Datenstrom werden nur Kopf und
+/// Attributgruppen gelesen; der Rest bleibt im Datenstrom.
 /// </summary>
 public static class IppReader
 {
-    /// <summary>Obergrenze der gelesenen Nachricht.</summary>
+    /// <summary>
+    /// Obergrenze der gelesenen Nachricht. Beim Lesen aus einem Datenstrom zaehlen nur Kopf und
+    /// Attributteil, nicht der Rest dahinter.
+    /// </summary>
     public const int MaxMessageBytes = 4 * 1024 * 1024;
 
     /// <summary>Obergrenze der benannten Attribute in einer Nachricht.</summary>
@@ -30,12 +38,18 @@
 
     private const int HeaderLength = 8;
 
+    // Tags below this value are delimiters; all others are followed by a name and a value.
+    private const byte FirstValueTag = 0x10;
+
+    // Enough for the attribute part of an ordinary request; the buffer grows when needed.
+    private const int InitialBufferBytes = 1024;
+
     /// <summary>Liest den IPP-Nachrichtenkopf, die Attributgruppen und den Nachrichtenrest.</summary>
     public static IppMessage Read(ReadOnlyMemory<byte> data)
     {
         if (data.Length > MaxMessageBytes)
         {
-            throw new IppProtocolException($"Die IPP-Nachricht ist groesser als {MaxMessageBytes} Byte.");
+            throw MessageTooLarge();
         }
 
         var span = data.Span;
@@ -72,7 +86,7 @@
 
             // Bytes 0x00 to 0x0F are delimiters, since 0x03 was handled above; unnamed ones such
             // as 0x00 or 0x06 throw.
-            if (tag < 0x10)
+            if (tag < FirstValueTag)
             {
                 if (!Enum.IsDefined((IppDelimiterTag)tag))
                 {
@@ -140,6 +154,100 @@
         return new IppMessage(code, requestId, isResponse, major, minor, groups, data.Slice(offset));
     }
 
+    /// <summary>
+    /// Liest Kopf und Attributgruppen aus einem Datenstrom und laesst ihn auf dem ersten Byte
+    /// hinter dem end-of-attributes-tag stehen. Der Nachrichtenrest der Rueckgabe ist leer.
+    /// </summary>
+    /// <remarks>
+    /// Es wird in kleinen Stuecken und nie ueber den Attributteil hinaus gelesen. Eine ungepufferte
+    /// Quelle sollte der Aufrufer puffern und den Rest aus demselben Puffer weiterlesen.
+    /// </remarks>
+    public static async Task<IppMessage> ReadAttributesAsync(
+        Stream stream, CancellationToken cancellationToken = default)
+    {
+        var buffer = new ArrayBufferWriter<byte>(InitialBufferBytes);
+        if (await CopyAsync(stream, buffer, HeaderLength, cancellationToken).ConfigureAwait(false))
+        {
+            await CopyAttributePartAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
+        }
+
+        // If the stream ended early, the bytes are incomplete and Read throws the matching error.
+        return Read(buffer.WrittenMemory);
+    }
+
+    // Follows only the framing up to the end-of-attributes tag; the meaning is left to Read.
+    private static async Task CopyAttributePartAsync(
+        Stream stream, ArrayBufferWriter<byte> buffer, CancellationToken cancellationToken)
+    {
+        while (await CopyAsync(stream, buffer, 1, cancellationToken).ConfigureAwait(false))
+        {
+            var tag = buffer.WrittenSpan[^1];
+            if (tag < FirstValueTag)
+            {
+                // After an undefined delimiter the framing is unreliable, so collecting stops and
+                // Read rejects the byte.
+                if (tag == (byte)IppDelimiterTag.EndOfAttributes || !Enum.IsDefined((IppDelimiterTag)tag))
+                {
+                    return;
+                }
+
+                continue;
+            }
+
+            // First the name, then the value.
+            if (!await CopyLengthPrefixedAsync(stream, buffer, cancellationToken).ConfigureAwait(false)
+                || !await CopyLengthPrefixedAsync(stream, buffer, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+    }
+
+    private static async Task<bool> CopyLengthPrefixedAsync(
+        Stream stream, ArrayBufferWriter<byte> buffer, CancellationToken cancellationToken)
+    {
+        if (!await CopyAsync(stream, buffer, 2, cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        var length = BinaryPrimitives.ReadUInt16BigEndian(buffer.WrittenSpan.Slice(buffer.WrittenCount - 2));
+        return await CopyAsync(stream, buffer, length, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Appends exactly count bytes to the buffer; false means that the stream ended before that.
+    private static async Task<bool> CopyAsync(
+        Stream stream, ArrayBufferWriter<byte> buffer, int count, CancellationToken cancellationToken)
+    {
+        if (buffer.WrittenCount + count > MaxMessageBytes)
+        {
+            throw MessageTooLarge();
+        }
+
+        var remaining = count;
+        while (remaining > 0)
+        {
+            // GetMemory may return more than requested; the slice keeps the stream from being read
+            // beyond the attribute part.
+            var target = buffer.GetMemory(remaining).Slice(0, remaining);
+            var read = await stream.ReadAsync(target, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                return false;
+            }
+
+            buffer.Advance(read);
+            remaining -= read;
+        }
+
+        return true;
+    }
+
+    private static IppProtocolException MessageTooLarge()
+    {
+        return new IppProtocolException($"Die IPP-Nachricht ist groesser als {MaxMessageBytes} Byte.");
+    }
+
     private static byte[] ReadLengthPrefixed(ReadOnlySpan<byte> span, ref int offset, string what)
     {
         if (offset + 2 > span.Length)
